The thunder medal pieces for both levels live in one flat list, and the code that awards the medal reaches into it by fixed position, with the rule written out once for level 2 and again for level 3. The required counts, the positions and the order in which the list is filled must all agree, yet nothing ties them together, so a small slip would hide the wrong icon or award the medal early. Keep each level's pieces together and state the award rule once. Players and calling scripts should notice no difference.

The thunder medal logic depends on a convention that is never written down. `ThunderPieces` is one flat list, filled in the order `Thunder2A`, `Thunder2B`, `Thunder3A`, `Thunder3B`, `Thunder3C`. `Update` then treats indices 0 and 1 as level 2 and indices 2, 3 and 4 as level 3. Nothing says so at the point of use; I have to go back to the order of the `Add` calls to learn what `ThunderPieces[2]` is.

The two award blocks in `Update` are also the same rule written twice. Each one checks that enough pieces are collected and that the first piece is still active, calls `ThunderMedal`, then hides the pieces of that level. They differ only in the counter, the threshold and the indices. The thresholds 2 and 3 are really the sizes of the two groups, but they stand as separate literals. If someone gave level 2 a third piece, they would have to change the threshold, add a hide call and shift every level 3 index, and the compiler would not complain if one of those were missed.

I want the grouping to be in the data. Two arrays, `thunder2Set` and `thunder3Set`, each hold the pieces of one level, and one helper, `AwardThunderMedal`, takes a counter and a set. The threshold becomes `pieces.Length`, the guard becomes `pieces[0].activeSelf`, and the hiding becomes a loop over the set. `Update` is left with two calls that read as what they are, level 2 first and level 3 second, which is the order the checks have now.

A smaller option would be to keep the flat list and pass a start index and a count to a helper. That removes the repeated block but keeps the positions as loose numbers, and those are the fragile part. At the other end, a small class holding counter and pieces together, or a dictionary keyed by level, would be more general than two fixed levels deserve. The counters are already separate fields, so two arrays beside them fit how the class is written.

`BrokenThunderMedal` has to follow, since it searches the flat list. It already branches on `level == 2` to choose a counter, so the same branch can choose the set to search. The else branch must stay an else and not become a check for 3, because any other level counts toward level 3 today. The name test stays as well: a call with level 4 and "A" raises the level 3 counter and looks for "UIThunder4A", which an object named for level 3 does not match, so no icon lights up either way.

Narrowing the search to one set gives the same result as long as the objects in the level 2 fields carry level 2 names and likewise for level 3. The names and the fixed indices already assume that, since a piece wired into the wrong field would be hidden with the wrong level now. I can't confirm the scene wiring from the code, so the inspector references are worth a quick check, but the code is no more dependent on them than before.

Take level 2 with pieces "A" and "B". After the first call `thunder2Pieces` is 1 and "UIThunder2A" is active; `Update` compares 1 with 2 and does nothing. After the second call the counter is 2, index 0 is active, the medal is given and indices 0 and 1 are hidden. With the sets, the comparison is 2 against `thunder2Set.Length`, also 2, the first piece is active, the medal is given and both members are hidden. On the next frame the first piece is inactive, so neither form awards again.

Repeats deserve a look because they are easy to "fix" by accident. GetItem calls `BrokenThunderMedal(3, "A")`, and three such calls would bring `thunder3Pieces` to 3 with only "UIThunder3A" showing, which is enough for the medal. The new comparison of 3 with `thunder3Set.Length` gives the same award. Whether duplicates should count is a question of game rules, and I leave it alone.

Deriving the threshold from the length brings one trap. The flat list starts empty, and a counter of 0 never reaches the literal 2, so an unfilled list is harmless. An unfilled set has length 0, and 0 >= 0 would pass and then index an empty array. That could only matter if `Start` stopped before filling the sets, but it would then throw every frame, so the helper first checks that the set is not empty. Starting both fields as empty arrays also lets an early `BrokenThunderMedal` call loop over nothing, as it does with the empty list.

A play-mode test should pin down that two level 2 pieces grant boss access and hide both icons, that two level 3 pieces do not and a third does, and that completing one level leaves the other's icons alone. A level other than 2 or 3 should still advance the level 3 count. With the list gone, nothing else should need `System.Collections.Generic`, so that import goes too. Public signatures are untouched, so callers need no change.

@@ -5,7 +5,6 @@
  * level are collected. The medal methods set flags and show icons; shield, sword, ranged and heart
  * medals also write back to ProgressManager, and other scripts read the flags through the getters.
  */
-using System.Collections.Generic;
 using UnityEngine;
 
 public class UIScript : MonoBehaviour {
@@ -36,7 +35,10 @@
 
     private int thunder2Pieces;
     private int thunder3Pieces;
-    private List<GameObject> ThunderPieces = new List<GameObject>();
+    // The UI pieces of each level's thunder medal, filled in Start. A set's length is also the
+    // number of pieces needed for the medal.
+    private GameObject[] thunder2Set = new GameObject[0];
+    private GameObject[] thunder3Set = new GameObject[0];
     [SerializeField] private GameObject Thunder2A;
     [SerializeField] private GameObject Thunder2B;
     [SerializeField] private GameObject Thunder3A;
@@ -87,12 +89,9 @@
 
         maxHealth = ProgressManager.Instance.GetMaxHealth();
 
-        // Listing all possible thunder medal pieces
-        ThunderPieces.Add(Thunder2A);
-        ThunderPieces.Add(Thunder2B);
-        ThunderPieces.Add(Thunder3A);
-        ThunderPieces.Add(Thunder3B);
-        ThunderPieces.Add(Thunder3C);
+        // Grouping the thunder medal pieces by level
+        thunder2Set = new GameObject[] { Thunder2A, Thunder2B };
+        thunder3Set = new GameObject[] { Thunder3A, Thunder3B, Thunder3C };
 
         curHealth = maxHealth;
 
@@ -131,19 +130,20 @@
             Hearts[i].SetActive(false);
         }
 
+        AwardThunderMedal(thunder2Pieces, thunder2Set);
+        AwardThunderMedal(thunder3Pieces, thunder3Set);
+    }
+
+    // Gives the thunder medal once every piece of the set is collected. An empty set has not been
+    // filled by Start and never gives it.
+    private void AwardThunderMedal(int collected, GameObject[] pieces) {
         // The first piece being active acts as a once-only guard: the pieces are hidden right
         // after the medal is given, so the award does not repeat.
-        if (thunder2Pieces >= 2 && ThunderPieces[0].activeSelf) {
+        if (pieces.Length > 0 && collected >= pieces.Length && pieces[0].activeSelf) {
             ThunderMedal();
-            ThunderPieces[0].SetActive(false);
-            ThunderPieces[1].SetActive(false);
-        }
-
-        if (thunder3Pieces >= 3 && ThunderPieces[2].activeSelf) {
-            ThunderMedal();
-            ThunderPieces[2].SetActive(false);
-            ThunderPieces[3].SetActive(false);
-            ThunderPieces[4].SetActive(false);
+            foreach (GameObject piece in pieces) {
+                piece.SetActive(false);
+            }
         }
     }
 
@@ -199,18 +199,21 @@
     public void BrokenThunderMedal(int level, string medalPiece) {
         // Any level other than 2 counts toward level 3. Each call counts, including a repeat of
         // the same piece.
+        GameObject[] pieces;
         if (level == 2) {
             thunder2Pieces++;
+            pieces = thunder2Set;
         }
         else {
             thunder3Pieces++;
-        }
-
-        for (int i = 0; i < ThunderPieces.Count; i++) {
+            pieces = thunder3Set;
+        }
+
+        foreach (GameObject piece in pieces) {
             // Matches pieces by object name, for example level 3 and piece "B" look for
             // "UIThunder3B".
-            if (ThunderPieces[i].name == "UIThunder" + level + medalPiece) {
-                ThunderPieces[i].SetActive(true);
+            if (piece.name == "UIThunder" + level + medalPiece) {
+                piece.SetActive(true);
             }
         }
     }
